Dropping folders onto the step-1 panel gives no way to stop a long size scan. The folder-browse button shows a CANCEL bar and locks the tabs while it measures, but a drop does neither. The user cannot abort a huge dropped folder. The step buttons also stay usable while sizes are still being added. A drop should behave like the folder button and cancel the rest of the drop.

Today btnOpenDirDialog_Click guards its measurement: it disables tabControl1, docks a temporary CANCEL button to the form, wires its click to the token source, awaits AddFile, and then removes the button and re-enables the tabs. panelFileDrag_DragDrop does none of this. It creates a fresh CancellationTokenSource for each dropped path and never exposes it, so its IsCancellationRequested check can never be true. The tab control stays enabled during the awaits. Because ShowItem turns btnZipEncrypto and btnZipOnly on as soon as one item is listed, a user who drops a second, large folder can press a step button while that folder is still being scanned. NextSelectCompressTab then compares an AllFileSize that does not yet include it.

I want the drop path to reuse exactly what the folder button does, so I move the "disable tabs, create and show the CANCEL button, link it to the token" part into one small helper. It returns the button so each caller can remove it afterwards. Copying the block a second time would work too, but the two copies would drift. The removal and re-enabling stay inline in both callers because they follow an await and read naturally there. The folder button keeps its behaviour and its comment about what cancelling does to AddFile's return value.

For the drop, a single token now covers the whole drop instead of one per path. That is what a user expects from one CANCEL button. The loop checks the token before each path and breaks once it is cancelled. Without that check, the next AddFile call could still run its duplicate-name check and show a message after the user has already cancelled. The path that was being measured at the moment of the cancel is still kept off the list by the existing condition. AddFile returns 0 or -1 in that case, and the cancelled token fails the test before ShowItem. Drops of plain files also get the button briefly. That is harmless and keeps the behaviour uniform.

Take a drop of folder A, which is large, and folder B. Today both are scanned to completion with no way out, and the tabs stay clickable throughout. With the change, pressing CANCEL during A's scan makes the recursion stop entering folders, so A is not listed. The loop then breaks, B is never measured, and the button disappears with the tabs re-enabled. If nothing is cancelled, both are listed in order exactly as before, and a duplicate name still shows its message and the loop moves on.

While the tab control is disabled, the drop panel inside it probably no longer accepts a second drop, so overlapping drops should not happen. That still has to be checked on the target system. A test should pin down three things: cancelling mid-drop lists nothing further, the button is removed and tabs re-enabled afterwards, and an uncancelled multi-path drop still lists every path.

@@ -65,20 +65,12 @@
                     // recursive size scan.
                     using (var cts = new System.Threading.CancellationTokenSource())
                     {
-                        // 戻るのボタンクリック不可
-                        tabControl1.Enabled = false;
-
-                        // キャンセルボタンを画面の最前面に表示
-                        var cancelButton = new Button() { Text = "CANCEL", Dock = DockStyle.Top };
+                        // 戻るのボタンクリック不可、キャンセルボタンを画面の最前面に表示
                         // Cancelling either stops the size task before it starts (AddFile then
                         // returns -1) or makes the recursion skip the remaining folders (AddFile
                         // then returns 0). In both cases the IsCancellationRequested check below
                         // keeps the folder off the list.
-                        cancelButton.Click += (ss, ee) => { cts.Cancel(); };
-                        Controls.Add(cancelButton);
-                        // The button is docked to the form itself rather than a tab page, so
-                        // BringToFront is needed to draw it above the tab control.
-                        cancelButton.BringToFront();
+                        var cancelButton = ShowCancelButton(cts);
 
                         // サイズ取得
                         var size = await AddFile(dialog.SelectedPath, cts.Token);
@@ -111,19 +103,50 @@
                 // Paths are measured one at a time because of the await inside the loop. Each path
                 // is listed before the next is checked, so two entries with the same name in one
                 // drop are caught as duplicates. A rejected path shows its message and the loop
-                // moves on to the rest.
-                foreach (var path in paths)
-                {
-                    using (var cts = new System.Threading.CancellationTokenSource())
+                // moves on to the rest. One token covers the whole drop, so CANCEL stops the path
+                // being measured and skips the remaining ones.
+                using (var cts = new System.Threading.CancellationTokenSource())
+                {
+                    // 戻るのボタンクリック不可、キャンセルボタンを画面の最前面に表示
+                    var cancelButton = ShowCancelButton(cts);
+
+                    foreach (var path in paths)
                     {
+                        // キャンセルされたら残りは追加しない
+                        if (cts.IsCancellationRequested) break;
+
                         // ファイルサイズ取得
                         var size = await AddFile(path, cts.Token);
 
                         // 取得出来たら画面に表示
                         if (!cts.IsCancellationRequested && size >= 0) ShowItem(size, path);
                     }
-                }
-            }
+
+                    // 表示したキャンセルボタンを消す
+                    Controls.Remove(cancelButton);
+
+                    // 戻るのボタンクリック可
+                    tabControl1.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables the tab control and shows a temporary CANCEL button that cancels
+        /// <paramref name="cts"/>. The caller removes the returned button and re-enables the tab
+        /// control once the measurement ends.
+        /// </summary>
+        private Button ShowCancelButton(System.Threading.CancellationTokenSource cts)
+        {
+            tabControl1.Enabled = false;
+
+            var cancelButton = new Button() { Text = "CANCEL", Dock = DockStyle.Top };
+            cancelButton.Click += (ss, ee) => { cts.Cancel(); };
+            Controls.Add(cancelButton);
+            // The button is docked to the form itself rather than a tab page, so
+            // BringToFront is needed to draw it above the tab control.
+            cancelButton.BringToFront();
+            return cancelButton;
         }
 
         /// <summary>
